On the controller setup screen, binding a button that another action already uses leaves both actions on the same button, and the button the row had before ends up on nothing. The player gets no hint and has to find and repair the other row by hand. Rebinding to a button already in use should make the two actions trade buttons, and both labels should show the result. In a networked game the other players' view of the screen should also show the new bindings after each rebind; today it keeps the old ones.

The end of NetworkCaptureNewInput is where a captured button becomes a binding. It trims the enum name for the label, writes that label on the selected row, and then a switch on the row index puts capturedInput into one of the ten fields of tempJoySetting. Nothing there looks at the other nine fields, so the result is the same whether the button is free or already taken.

That gives a poor outcome in an ordinary case. Say attack0 is on button A and jump is on button B, and the player selects the attack0 row and presses B. Under the present lines attack0 becomes B, jump stays B, and A is bound to neither of them. One press now stands for two actions, and the only sign of it is two identical labels some rows apart.

I see three ways to treat the clash: refuse the button, clear the other row, or trade. Refusing makes exchanging two buttons clumsy, since the player has to park one action on a spare button first, and there may not be one. Clearing leaves an action with no button, and the label code drops the first seven characters of the enum name, which an empty value such as NONE is too short for. Trading avoids both problems.

So the rule is that the selected row takes the pressed button and the row that held it takes the selected row's old one. In the example, attack0 becomes B and jump becomes A. If the ten bindings are all different before the capture, they are all different after it, because a trade only exchanges two values and a free button brings in a value no other row holds.

To trade, the code has to read a row's binding by index as well as write it. Reading by index already exists in SetupKeyConfig as a ten-way switch that produces strings, and writing by index exists in the capture method as a second ten-way switch. I turn these into GetBinding and SetBinding, next to each other, so the row order is stated in one spot for both directions. The label loop then asks GetBinding for each row and keeps its seven-character trim.

AssignBinding holds the rule itself. It reads the row's current button at the moment of storing, not when the capture starts. That choice matters if two captures for the same row ever finish on the same press: the first one trades, and the second finds the row already holding the pressed button and returns. Had the old button been remembered from the start, the second pass could work from a stale value.

The same early return covers a player who selects a row and presses the button it already has. With attack0 on A and A pressed, the present code writes A over A, and the new code leaves everything alone. The label still has to be restored in that case, because the blinking has overwritten it, so the redraw must happen whether or not anything was stored.

For the redraw I call SetupKeyConfig after the assignment, which replaces the separate trimming of keyName. A trade can change a second row, and the capture method only has the mesh of the selected one at hand. Redrawing ten short labels once per capture costs next to nothing, and it means the screen shows what tempJoySetting holds. The text for the selected row is unchanged, since both places trim the name in the same way.

A profile may already contain duplicates, because the present code allows them. Suppose attack0 and support1 are both on B, jump is on A, and the player presses B for jump. The search stops at the first match, so attack0 receives A, jump receives B and support1 stays on B. One clash remains, but handing A to both old holders would only swap a clash on B for a clash on A. Stopping early disturbs one row instead of two, and the player can clear the rest by pressing a free button on either row.

I do not want to repair such profiles when the screen opens. That would change saved bindings without the player asking, and there is no good basis for choosing which action should lose its button. The trade happens only in answer to a press.

The other half of the need is what the remaining peers see. When the screen opens, UpdateConfigText sends all ten bindings to the others through NetworkUpdateConfigText. After a capture the present lines only store the value and then, according to the comment that follows, have a client tell every peer to clear capturingInput. The new binding is not sent, so the other screens go on showing the old label. With a trade they would be wrong in two rows, one of which the player never selected.

The message that is needed already exists, with its name, parameter order and receiver, so I reuse it and leave the protocol alone. The sending moves into SendConfigText, and UpdateConfigText calls it exactly where it used to send, without a new condition, so opening the screen behaves as before. The capture method calls it only when the peer type is not Disconnected, because an offline game has nobody to tell. It goes out ahead of the step that releases the waiting side, so the peer that waits should normally have the fresh labels by the time it accepts input again.

I considered a smaller message carrying just the changed rows. It would need a new remote method that every peer must have, which makes mixed builds a problem, and it would save a handful of integers on something that happens once per key press by a person in a menu. Sending the full set also corrects any label that had drifted earlier. The comments have to follow as well: the file header, the summary on the capture method and the remark about row order all describe storing as a single write.

A test should pin down the assignment first: a free button changes one row only; a taken button exchanges exactly two rows; the row's own button changes nothing; and with two existing holders only the lower row is changed. It should also check that after each of these the ten labels match the ten fields, with no blinking bar left behind. In a networked session I would check by hand that a rebind on a client and one on the host both reach the other screens. How saving treats the bindings on a peer that does not own the player still has to be checked, though it probably hands the job to the owner.

@@ -4,7 +4,9 @@
  * profile's joystick bindings on the peer that owns the player, shows them on the ten toggle
  * buttons, and sends them to other peers by RPC. Accepting a row starts a capture that runs on the
  * owning peer and waits for the next button-down from that player's controller, then stores it in
- * the row's field. The waiting side polls capturingInput until it clears. Cancel, Menu or row 10
+ * the row's field. A row that already held that button gets the captured row's old one, and the
+ * bindings are sent to other peers again.
+ * The waiting side polls capturingInput until it clears. Cancel, Menu or row 10
  * saves, and on the server or offline also asks ScreenManager to switch to JoystickScreen.
  */
 using UnityEngine;
@@ -80,8 +82,14 @@
 		
 		SetupKeyConfig();
 		
-		// Sends the ten bindings as ints, in the same order NetworkUpdateConfigText takes its
-		// parameters.
+		SendConfigText();
+	}
+	
+	/// <summary>
+	/// Sends the ten bindings to other peers as ints, in the same order NetworkUpdateConfigText
+	/// takes its parameters.
+	/// </summary>
+	private void SendConfigText () {
 		GetComponent<NetworkView>().RPC(
 				"NetworkUpdateConfigText", 
 				RPCMode.Others, 
@@ -124,29 +132,70 @@
 	}
 	
 	private void SetupKeyConfig () {
-		// Rows 0 to 9 use the same field order as the RPC and NetworkCaptureNewInput; row 10 is
-		// the exit row handled in ProcessSelected.
+		// Rows 0 to 9 are the bindings, in GetBinding's order; row 10 is the exit row handled in
+		// ProcessSelected.
 		for(int i = 0; i < 10; i++) {
-			string key = string.Empty;
-			
-			switch(i) {
-				case 0: key = tempJoySetting.attack0.ToString();		break;
-				case 1: key = tempJoySetting.attack1.ToString();		break;
-				case 2: key = tempJoySetting.attack2.ToString();		break;
-				case 3: key = tempJoySetting.support1.ToString();		break;
-				case 4: key = tempJoySetting.support2.ToString();		break;
-				case 5: key = tempJoySetting.jump.ToString();			break;
-				case 6: key = tempJoySetting.element1.ToString();		break;
-				case 7: key = tempJoySetting.element2.ToString();		break;
-				case 8: key = tempJoySetting.element3.ToString();		break;
-				case 9: key = tempJoySetting.element4.ToString();		break;
-			}
+			string key = GetBinding(i).ToString();
 			
 			// Drops the first seven characters of the enum name, so only the rest is shown as the
 			// label.
 			key = key.Remove(0, 7);
 			tk2dBtnGrp.ToggleBtns[i].descriptionTextMesh.text = key;
 		}
+	}
+	
+	/// <summary>
+	/// Button bound to a row; rows 0 to 9 use the same field order as the RPC.
+	/// </summary>
+	private OuyaSDK.KeyEnum GetBinding (int id) {
+		switch(id) {
+			case 0:		return tempJoySetting.attack0;
+			case 1:		return tempJoySetting.attack1;
+			case 2:		return tempJoySetting.attack2;
+			case 3:		return tempJoySetting.support1;
+			case 4:		return tempJoySetting.support2;
+			case 5:		return tempJoySetting.jump;
+			case 6:		return tempJoySetting.element1;
+			case 7:		return tempJoySetting.element2;
+			case 8:		return tempJoySetting.element3;
+			case 9:		return tempJoySetting.element4;
+		}
+		
+		return OuyaSDK.KeyEnum.NONE;
+	}
+	
+	// Row index picks the binding field, in GetBinding's order.
+	private void SetBinding (int id, OuyaSDK.KeyEnum key) {
+		switch(id) {
+			case 0:		tempJoySetting.attack0		= key;	break;
+			case 1:		tempJoySetting.attack1		= key;	break;
+			case 2:		tempJoySetting.attack2		= key;	break;
+			case 3:		tempJoySetting.support1		= key;	break;
+			case 4:		tempJoySetting.support2		= key;	break;
+			case 5:		tempJoySetting.jump			= key;	break;
+			case 6:		tempJoySetting.element1		= key;	break;
+			case 7:		tempJoySetting.element2		= key;	break;
+			case 8:		tempJoySetting.element3		= key;	break;
+			case 9:		tempJoySetting.element4		= key;	break;
+		}
+	}
+	
+	/// <summary>
+	/// Binds a button to a row. The first other row that already holds the button takes this
+	/// row's old one, so the two actions trade places.
+	/// </summary>
+	private void AssignBinding (int id, OuyaSDK.KeyEnum key) {
+		OuyaSDK.KeyEnum previous = GetBinding(id);
+		if(previous == key)	return;
+		
+		for(int i = 0; i < 10; i++) {
+			if(GetBinding(i) == key) {
+				SetBinding(i, previous);
+				break;
+			}
+		}
+		
+		SetBinding(id, key);
 	}
 	
 	public override void HandleInputEvent (
@@ -271,7 +320,8 @@
 	
 	/// <summary>
 	/// Blinks the row's label between a bar and a space every 0.3 s until CaptureButtonEvent clears
-	/// the flag, then stores the button.
+	/// the flag, then stores the button, trading with a row that already holds it, and sends the
+	/// bindings to other peers.
 	/// </summary>
 	[RPC]
 	IEnumerator NetworkCaptureNewInput (int id) {
@@ -289,24 +339,14 @@
 		
 		OuyaInputManager.OuyaButtonEvent.removeButtonEventListener(CaptureButtonEvent);
 		
-		string keyName = capturedInput.ToString();
-		// Same seven-character trim as SetupKeyConfig.
-		keyName = keyName.Remove(0, 7);
-		selectedMesh.text = keyName;
-		
-		// Row index picks the binding field, in SetupKeyConfig's order.
-		switch(id) {
-			case 0:		tempJoySetting.attack0		= capturedInput;	break;
-			case 1:		tempJoySetting.attack1		= capturedInput;	break;
-			case 2:		tempJoySetting.attack2		= capturedInput;	break;
-			case 3:		tempJoySetting.support1		= capturedInput;	break;
-			case 4:		tempJoySetting.support2		= capturedInput;	break;
-			case 5:		tempJoySetting.jump			= capturedInput;	break;
-			case 6:		tempJoySetting.element1		= capturedInput;	break;
-			case 7:		tempJoySetting.element2		= capturedInput;	break;
-			case 8:		tempJoySetting.element3		= capturedInput;	break;
-			case 9:		tempJoySetting.element4		= capturedInput;	break;
-		}
+		// Redraws every label: a trade changes a second row, and the blinking row needs its text
+		// back even if its button stayed the same.
+		AssignBinding(id, capturedInput);
+		SetupKeyConfig();
+		
+		// Other peers still show the old bindings.
+		if(Network.peerType != NetworkPeerType.Disconnected)
+			SendConfigText();
 		
 		// A client that captured the button tells every peer to clear capturingInput, which ends
 		// the server's waiting CaptureNewInput.
